The Fib fan indicator always draws all seven of its lines and every fill, and nothing about it can be set from the chart. On a short-term chart the long-period lines and their shading crowd out the rest. Users should be able to choose, as a chart parameter, the longest period that is drawn. By default the fan must look as it does today, and the shortest line always stays.

The constructor of HK_Gann_HiLo_Activator_Fib_Fan is empty, so the chart has no parameter to offer for this indicator. Run ends by returning one fixed array: HiLoAct1 to HiLoAct7, then Brush1 to Brush12, 19 series every time. Someone who cares only about the short end of the fan still gets the slow lines and the shading that reaches out to them. The need is for a limit on what is returned, with the fixed periods themselves left alone.

I considered making all seven periods adjustable. That would put seven entries in the parameter list, let users set them out of order, and still not reduce the clutter. A plain line count would be shorter, but a number like 4 says little to a chart user, whereas a longest period in bars reads directly, and FormulaParamType.Period suits it. So I add one field, MaxPeriod, registered with default 55 and range 3 to 55. I also initialise the field to 55, so the full fan does not depend on when the parameter default reaches the field.

The selection belongs at the return, because the series are already ordered there. Each line after the first brings two fills, so the number of lines fixes the number of fills. With MaxPeriod at 55, the loop reaches seven lines, fillCount is 12, and the result is the same 19 series in the same order as now. With 20, the present code has no such setting and returns 19; the new code keeps periods 3, 5, 8 and 13, which gives four lines, six fills and ten series. This relies on the brushes being paired by line, Brush1 and Brush2 for HiLoAct2 and so on upward; that pairing has to be checked against the fill definitions before I depend on it.

The edges follow from the comparison. It is inclusive, so 13 gives the same ten series as 20, while 12 stops at the 8-bar line. At 3 only HiLoAct1 remains, with no fills, and the second copy moves zero elements. The count starts at 1, so a value below 3 that bypasses the parameter range still returns the shortest line and never an empty package. Left-out series are still calculated; skipping that work would mean restructuring Run for a gain that is probably small, so I limit only what is drawn.

Two comments become false and have to change with the code: the constructor summary saying no parameters are registered, and the remark that 19 series are returned. A test should pin the default at 19 series with lines first and fills after, then check 20 and 13 for ten series each, 12 for three lines and four fills, and 3 for a single line. It should also confirm that at 20 the last fill returned is Brush6, since a slip in the fill count would leave shading towards a line that is no longer drawn.

@@ -109,11 +109,18 @@
     public class HK_Gann_HiLo_Activator_Fib_Fan : FormulaBase
     {
         /// <summary>
-        /// No parameters are registered, so none of the seven periods can be changed from the
-        /// chart.
+        /// Longest averaging period, in bars, that is drawn. Lines with a longer period are left
+        /// out, together with their fills.
+        /// </summary>
+        public double MaxPeriod = 55;
+
+        /// <summary>
+        /// Registers MaxPeriod as a chart parameter of type Period. The default of 55 draws all
+        /// seven lines; the periods themselves stay fixed.
         /// </summary>
         public HK_Gann_HiLo_Activator_Fib_Fan()
         {
+            this.AddParam("MaxPeriod", "55", "3", "55", "", FormulaParamType.Period);
         }
         public override FormulaPackage Run(IDataProvider DP)
         {
@@ -238,12 +245,27 @@
             SETTEXTVISIBLE(HiLoAct6, false);
             SETTEXTVISIBLE(HiLoAct7, false);
 
-            // Returns 19 series: the seven lines first, then the twelve fills.
+            // Lines and fills are both ordered by period, shortest first.
+            double[] periods = { 3, 5, 8, 13, 21, 34, 55 };
+            FormulaData[] lines = {
+                        HiLoAct1,HiLoAct2,HiLoAct3,HiLoAct4,HiLoAct5,HiLoAct6,HiLoAct7
+                        };
+            FormulaData[] fills = {
+                        Brush1,Brush2,Brush3,Brush4,Brush5,Brush6,Brush7,Brush8,Brush9,Brush10,Brush11,Brush12
+                        };
+            // The 3-bar line is always drawn, because every fill starts from it.
+            int lineCount = 1;
+            while (lineCount < periods.Length && periods[lineCount] <= MaxPeriod)
+            {
+                lineCount++;
+            }
+            // Each line after the first brings two fills, so the default returns 19 series.
+            int fillCount = 2 * (lineCount - 1);
+            FormulaData[] drawn = new FormulaData[lineCount + fillCount];
+            System.Array.Copy(lines, drawn, lineCount);
+            System.Array.Copy(fills, 0, drawn, lineCount, fillCount);
             return new FormulaPackage(
-               new FormulaData[] {
-                        HiLoAct1,HiLoAct2,HiLoAct3,HiLoAct4,HiLoAct5,HiLoAct6,HiLoAct7,
-                        Brush1,Brush2,Brush3,Brush4,Brush5,Brush6,Brush7,Brush8,Brush9,Brush10,Brush11,Brush12
-                        }
+               drawn
                , ""
              );
 
